The hall description box in the hall scene decides which line to show twice: once in the Russian block and once in the English block. Each block repeats the same state checks on the hall button's state. The two blocks already list their checks in a different order, and they repeat the same label position ten times. Adding a line or a language, or changing a state rule, means editing two parallel blocks that can quietly drift apart. I want the state rules written once and each language's text kept together in one place. What appears on screen must not change, in either language or at any font size.

Right now `OnGUI` draws the box and then branches on `Inventory.lang`. Inside each branch five separate `if` statements test `ButHall.rightText` and `ButHall.hallText`. The five conditions are mutually exclusive. The first is rightText off with hallText 0. The second is rightText off with hallText neither 0 nor 90. The third is rightText off with hallText 90. The fourth is rightText on with hallText 1. The fifth is rightText on with hallText above 1. So at most one label is ever drawn per call. The same `new Rect` for the label is written out ten times, and the state logic is written out twice. The only real difference between the branches is the text, plus one font-size quirk in lang 1.

The quirk is easy to lose, so I want to pin it down before restructuring. In lang 1 the code draws the first four candidate labels at `Screen.width/Inventory.LabelSize`. It then sets the shared style to `Screen.width/54` and only after that tests the rightText-with-hallText-1 figure line. So in lang 1 the figure line is drawn small and every other line is drawn at normal size. Whatever lang 1 shows, the shared Label style is left at `Screen.width/54` when the call ends. Lang 2 never touches the size after the first assignment, and its figure line stays at the normal size. Any lang value other than 1 or 2 draws only the empty box and leaves the size at the `LabelSize` value.

My plan is to split "which line" from "which language". A small static method maps the ButHall state to an index: entry 0, door 1, figure 2, stairs 3, reloading 4, or -1 when nothing applies. The -1 case is rightText on with hallText 0 or below. Two static string arrays hold the Russian and English lines in that order. `OnGUI` picks the array from `Inventory.lang`, or none for other values. If the index is not -1 it draws a single label from that array. The strings move across character for character, including the typographic apostrophe in the English reloading line, so the text on screen stays identical.

I considered a simpler option that keeps the two language blocks and only hoists the repeated Rect into a local. That shortens the code but still leaves the state rules duplicated, which is the actual source of drift. A switch on the language inside one method that returns strings would also work. It would still interleave every state rule with both languages' text, though. The index-plus-table shape lets a third language become one more array, with no new conditions.

To keep the font behaviour exact, I set `Screen.width/54` before drawing only when the language is 1 and the index is 2. After drawing, I set it again whenever the language is 1. Take a 1920-wide screen in lang 1 with rightText on and hallText 1. Today the size drops to 35 and then the figure line is drawn. With the new lines it drops to 35 before the single label, which is the same. Now take lang 1 with rightText off and hallText 0. Today the entry line is drawn at the LabelSize value and the style is left at 35. With the new lines the entry line is drawn and the trailing assignment leaves the style at 35 as well. In lang 2 with rightText on and hallText 3, both versions draw "Stairs leads to a second floor…" and never change the size. In lang 1 with rightText on and hallText 0, both versions draw nothing and still leave the size at 35.

The comments need care. The one that says only lang 1 and 2 draw text still holds, and it moves next to the array choice. The comment describing which hallText shows which line becomes the doc comment of the index method. The integer-division remark stays next to the assignment it describes, now noting that it applies in lang 1. The lang 2 remark about the figure line keeping its normal size moves to the size check.

Outside code refers to the type by name when it lists the scene's components, and nothing in that usage depends on the members I am touching. `ListColid`, `listObj`, `Woods_gui` and `Start` stay as they are. A test should pin down the index for each state. Useful cases are rightText off with hallText 0, 5 and 90, rightText on with hallText 1 and 2, and rightText on with hallText 0 giving -1. It should also check that both arrays hold five entries, so no language can silently fall short of an index.

@@ -4,6 +4,22 @@
 	public BoxCollider ListColid;
 	public GameObject listObj;
 	public GUISkin Woods_gui;
+	
+	// Hall lines per language, in the order entry, door, figure, stairs, reloading.
+	static readonly string[] ruLines = {
+		"Темнота выплевывает вас в просторный холл, как вы и думали, дверь заколочена и изнутри. Кто-то оставил шляпу на шляпной вешалке.",
+		"Вы видите заколоченную изнутри дверь, и сразу же задаетесь вопросом - что же тут могло произойти?",
+		"Вы переводите взгляд и краем глаза замечаете напряженную фигуру, которая стремительно поднимается по лестнице, по всей видимости ведущей на второй этаж. Вы не успеваете разглядеть деталей, но вам не по себе.",
+		"Лестница ведет на второй этаж, приемный стол, на нем стоит телефон. Стол, на удивление, чистый",
+		"Вы уже по привычке заряжаете пулю, в этом проклятом доме нельзя ходить с пустым барабаном."
+	};
+	static readonly string[] enLines = {
+		"Darkness throws you to a vivid hall. As you thought - the door is barricaded from the inside. Someone left a hat on a rack.",
+		"You see a barricaded door. What's happened in here?",
+		"In the corner of your eye you see a figure that rushes upstairs. You can't tell if it's a human being. You feel uncomfortable",
+		"Stairs leads to a second floor. Reception table with a phone on it. Table is oddly clean.",
+		"You load a bullet into the gun. You just can’t walk around with an empty barrel in this place"
+	};
 	
 	/// <summary>
 	/// OnGUI can run several times a frame, so the font size is set again at the start of every
@@ -20,39 +36,37 @@
 			// about 1067 by 180; the labels sit just inside it.
 			GUI.Box (new Rect ((Screen.width/4.4f),(Screen.height/1.22f),(Screen.width/1.8f),(Screen.height/6f)), string.Empty);
 			// Only lang 1 and 2 draw text; any other value leaves the empty box.
-			if(Inventory.lang == 1)
+			string[] lines = Inventory.lang == 1 ? ruLines : (Inventory.lang == 2 ? enLines : null);
+			if(lines != null)
 			{
-				// With rightText off, hallText 0 shows the entry text, 90 the reloading text, and
-				// any other value the shorter door text.
-				if(!ButHall.rightText && ButHall.hallText == 0)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Темнота выплевывает вас в просторный холл, как вы и думали, дверь заколочена и изнутри. Кто-то оставил шляпу на шляпной вешалке.");
-				if(!ButHall.rightText && ButHall.hallText != 0 && ButHall.hallText != 90)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Вы видите заколоченную изнутри дверь, и сразу же задаетесь вопросом - что же тут могло произойти?");
-				if(ButHall.rightText && ButHall.hallText>1)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Лестница ведет на второй этаж, приемный стол, на нем стоит телефон. Стол, на удивление, чистый");
-				if(!ButHall.rightText && ButHall.hallText == 90)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Вы уже по привычке заряжаете пулю, в этом проклятом доме нельзя ходить с пустым барабаном.");
-				// Integer division: a 1920-wide screen gives 35. This size stays on the shared
-				// style until the next call sets it again.
-				style.fontSize = Screen.width/54;
-				if(ButHall.rightText && ButHall.hallText==1)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Вы переводите взгляд и краем глаза замечаете напряженную фигуру, которая стремительно поднимается по лестнице, по всей видимости ведущей на второй этаж. Вы не успеваете разглядеть деталей, но вам не по себе.");
-			}
-			if(Inventory.lang == 2)
-			{
-				if(!ButHall.rightText && ButHall.hallText == 0)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Darkness throws you to a vivid hall. As you thought - the door is barricaded from the inside. Someone left a hat on a rack.");
-				if(!ButHall.rightText && ButHall.hallText != 0 && ButHall.hallText != 90)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"You see a barricaded door. What's happened in here?");
-				// In lang 2 this long label keeps the normal size.
-				if(ButHall.rightText && ButHall.hallText==1)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"In the corner of your eye you see a figure that rushes upstairs. You can't tell if it's a human being. You feel uncomfortable");
-				if(ButHall.rightText && ButHall.hallText>1)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"Stairs leads to a second floor. Reception table with a phone on it. Table is oddly clean.");
-				if(!ButHall.rightText && ButHall.hallText == 90)
-					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),"You load a bullet into the gun. You just can’t walk around with an empty barrel in this place");
+				int line = HallLine();
+				// In lang 1 the long figure line is drawn smaller; in lang 2 it keeps the normal size.
+				if(Inventory.lang == 1 && line == 2)
+					style.fontSize = Screen.width/54;
+				if(line >= 0)
+					GUI.Label (new Rect ((Screen.width/4.1f),(Screen.height/1.2f),(Screen.width/1.9f),(Screen.height/6.5f)),lines[line]);
+				// Integer division: a 1920-wide screen gives 35. In lang 1 this size stays on the
+				// shared style until the next call sets it again.
+				if(Inventory.lang == 1)
+					style.fontSize = Screen.width/54;
 			}
 		}
+	}
+	/// <summary>
+	/// Index into the line tables for the current hall state, or -1 when no line applies.
+	/// With rightText off, hallText 0 gives the entry text, 90 the reloading text, and any
+	/// other value the shorter door text; with rightText on, 1 gives the figure and above 1
+	/// the stairs.
+	/// </summary>
+	static int HallLine (){
+		if(!ButHall.rightText){
+			if(ButHall.hallText == 0) return 0;
+			if(ButHall.hallText == 90) return 4;
+			return 1;
+		}
+		if(ButHall.hallText == 1) return 2;
+		if(ButHall.hallText > 1) return 3;
+		return -1;
 	}
 	void Start (){
 		// Start overwrites both Inspector fields with the diary found under the Main Camera.
